The drop-game panel can only change the score and best score by counting toward them over 0.3 seconds. That is wrong when a new round resets the score: the player watches the old score count down to zero. Every call also starts another counting coroutine without ending the one already running, so quick updates can leave two counts writing the same text. Callers should be able to show a score or best score at once when they choose. Only one count per text should ever be running, and existing calls should keep animating as they do now.

Today SetScore stores the target in _score and calls StartCoroutine(IncreaseScore()). IncreaseScore remembers _currentDisplayScore as its start and lerps toward _score for 0.3 seconds, writing the shown value each frame. SetBestScore does the same through IncreaseScoreSteps, starting from _currentBestScore and using a lambda that updates _currentBestScore and bestScoreText. There is no path that sets the text without a coroutine. So a reset always plays as a count. If the shown score is 1200 and the round restarts with SetScore(0), the player sees 1200 fall through 600 at timer 0.15 before it reaches 0.

The second weakness is that coroutines are never stopped. Take SetScore(100) followed a frame later by SetScore(300). The first IncreaseScore captured start 0 but reads _score live, so it now lerps 0→300. The second lerps from about the shown value toward 300. Both write _currentDisplayScore and the text every frame, and the shown number can step backwards until the older one finishes. The best-score counter has the same overlap, but there the older coroutine's end value is fixed. It can briefly show the old target while the newer one shows something else.

I want an optional animate parameter on both setters, defaulting to true, so every existing call such as view.SetScore(score) or view.SetBestScore(data.bestScore) compiles and animates as before. When a caller passes false, the panel shows the value at once and needs no coroutine. The alternative the code suggests is a separate reset method. But a caller may want to snap to any value, for instance when restoring a saved game, and a flag on the existing setter covers that without a second entry point per counter.

Snapping only works if any running count is stopped first. Otherwise the old coroutine keeps lerping and overwrites the snapped value on the next frame. So I keep the Coroutine handles returned by StartCoroutine in two private fields and call StopCoroutine on the stored one before either snapping or starting a new count. This also fixes the overlap for animated calls. The new count starts from whatever _currentDisplayScore or _currentBestScore had reached, and there is nothing left to fight with it. A handle whose coroutine already finished, or was ended by the GameObject going inactive, is harmless to stop. A null handle is skipped by the check.

For the best score, the snap path has to perform the same update the lambda performs. I move that lambda body into a small private method that sets _currentBestScore and assigns CurrencyUtils.FormatCurrency(value) ?? "" to bestScoreText.text. Both the coroutine setter and the snap path call it, so the text formatting cannot drift between them. For the score, the snap path sets _currentDisplayScore to _score and calls the existing UpdateScoreText.

Init currently calls SetScore(0) and SetBestScore(0), and its comment warns that the GameObject must be active because both start coroutines. Going from 0 to 0 has nothing to animate, so Init should snap. StartCoroutine runs the body up to its first yield synchronously, so the text already shows the formatted zero right away today. Snapping shows the same thing, and Init no longer depends on the panel being active. I must rewrite that comment, since it becomes false.

Edge cases: an animated call made while the panel is inactive still goes through StartCoroutine and behaves as it does now. Only animate false avoids that. A snap to the value already shown simply rewrites the same text. Snapping during a running count leaves the exact target on screen, because the count is stopped before the write. The 0.3-second duration, the truncating cast and the final exact write inside the coroutines stay untouched.

A test should pin down a few things. After SetScore(1200) and SetScore(0, false), the score text equals the formatted 0 immediately and stays there on following frames. After SetBestScore(500, false), _currentBestScore is 500 and no frame shows another value. Two animated SetScore calls in consecutive frames should produce a shown value that never moves away from the final target. Finally, calling Init on an inactive panel should not raise a coroutine error.

@@ -53,6 +53,12 @@
         private long _currentBestScore;
 
         /// <summary>
+        /// The counting coroutines currently running, kept so a new value can stop the old count.
+        /// </summary>
+        private Coroutine _scoreCoroutine;
+        private Coroutine _bestScoreCoroutine;
+
+        /// <summary>
         /// Null until Init runs, since it is assigned there.
         /// </summary>
         public EventTriggerListener eventTriggerListener { get; set; }
@@ -61,10 +67,10 @@
         {
             exchangeIcon.Init();
 
-            // Both calls start coroutines, so the panel's GameObject must be active when Init
-            // runs.
-            SetScore(0);
-            SetBestScore(0);
+            // Both values are shown at once without coroutines, so Init also works while the
+            // panel's GameObject is inactive.
+            SetScore(0, false);
+            SetBestScore(0, false);
             // The minimum hammer starts inactive until table changes enable it.
             minimumHammer.active = false;
             eventTriggerListener = EventTriggerListener.Get(blockGroup);
@@ -129,22 +135,56 @@
             tapToPlayPanel.SetActive(false);
         }
 
-        public void SetScore(long score)
+        /// <summary>
+        /// With animate false the score is shown at once, for example when a new round resets it,
+        /// instead of counting toward it over 0.3 seconds.
+        /// </summary>
+        public void SetScore(long score, bool animate = true)
         {
             _score = score;
-            // Each call starts a new counting coroutine toward the latest _score.
-            StartCoroutine(IncreaseScore());
-        }
-
-        public void SetBestScore(long value)
+            // A running count is stopped first so that only one coroutine writes the shown score.
+            if (_scoreCoroutine != null)
+            {
+                StopCoroutine(_scoreCoroutine);
+                _scoreCoroutine = null;
+            }
+
+            if (!animate)
+            {
+                _currentDisplayScore = _score;
+                UpdateScoreText();
+                return;
+            }
+
+            _scoreCoroutine = StartCoroutine(IncreaseScore());
+        }
+
+        /// <summary>
+        /// With animate false the best score is shown at once instead of counting toward it.
+        /// </summary>
+        public void SetBestScore(long value, bool animate = true)
         {
             _bestScore = value;
+            if (_bestScoreCoroutine != null)
+            {
+                StopCoroutine(_bestScoreCoroutine);
+                _bestScoreCoroutine = null;
+            }
+
+            if (!animate)
+            {
+                ShowBestScore(_bestScore);
+                return;
+            }
+
             // Counting starts from the best score currently shown, not from the previous target.
-            StartCoroutine(IncreaseScoreSteps(_currentBestScore, _bestScore, o =>
-            {
-                _currentBestScore = o;
-                bestScoreText.text = CurrencyUtils.FormatCurrency(o) ?? "";
-            }));
+            _bestScoreCoroutine = StartCoroutine(IncreaseScoreSteps(_currentBestScore, _bestScore, ShowBestScore));
+        }
+
+        private void ShowBestScore(long value)
+        {
+            _currentBestScore = value;
+            bestScoreText.text = CurrencyUtils.FormatCurrency(value) ?? "";
         }
 
         private System.Collections.IEnumerator IncreaseScoreSteps(long start, long end, DOSetter<long> setter)
